The per-frame update of an instanced group accepts a debug colour switch, but turning it on changes nothing on screen. Anyone tuning LOD distances has to guess from the mesh shape which level is being drawn. With the switch on, each level should show in its own colour: green for LOD0, yellow for LOD1 and red for LOD2. The tint should come and go with the switch, even when visibility has not changed, and leave the project's materials untouched. It should keep each material's transparency. Materials without a main colour, and drawing with the switch off, should look as they do now.

OnUpdate takes three arguments, and the third, debugColor, promises something the drawing never delivers. All three Graphics.DrawMeshInstanced calls pass null where a property block can go, and the comment above the first says so outright: submesh 0 is drawn with no property block. Each call takes its look from _mat_LOD0, _mat_LOD1 or _mat_LOD2 alone, so a caller who passes true gets the same picture as one who passes false.

That gap matters because of what this class does. It splits one group into up to three buffers, and unless the levels have materials of their own, the only visual clue to which buffer an object landed in is the mesh itself. Good LOD meshes are made to be hard to tell apart at their switching distance, so the clue is weakest exactly where somebody tuning the bands needs it. A flat colour per level answers the question at a glance, and the parameter for asking is already in the signature.

The property block slot is the natural place for the tint. It overrides values for one draw call and leaves the Material asset alone. Writing a colour straight into _mat_LOD0 would be worse: Create copies the reference from the group, so the change would reach everything else that uses that material, and in the editor it could end up saved in the asset. Private material copies would avoid that, but they would have to be destroyed explicitly in Unload and would miss later changes to the source material.

There is a sharper reason not to colour the materials. Create gives LOD2 the LOD0 material when the group has no LOD2 material of its own, so two levels can share one Material object. A colour stored on it could only hold one value, and both levels would look the same. One block per level keeps the colours separate whether or not the material is shared.

The colour has to be written under the name the shader uses. Built-in shaders call their main colour _Color and the render pipeline shaders call it _BaseColor, so I try both and set only those the material reports through HasProperty. A shader with neither ends up with an empty block and keeps its usual look. I prefer that to a warning, because a missing tint on a debug view is harmless and a message could repeat for every group.

Alpha needs some care. Color.green, Color.yellow and Color.red all carry an alpha of 1, and writing that over a half-transparent material would make it more solid; on a cut-out shader it could change the silhouette. The debug view should change the hue and nothing else, so the tint takes its alpha from the material's own value for the same property. Textures most likely still multiply with the colour, so a dark texture gives a dark green, which is still readable.

Take a group whose LOD0 material has _Color (0.8, 0.8, 0.8, 0.5), with an LOD2 mesh in use but no LOD2 material. Today, with debugColor true, both levels are drawn with a null block and show the same half-transparent grey. Afterwards the LOD0 block holds (0, 1, 0, 0.5) and the LOD2 block holds (1, 0, 0, 0.5), though both draws still use the same Material. With debugColor false the argument is null again, exactly what is passed now.

The timing of the switch is worth getting right. Buffers are refilled only when stateChange is set, but every non-empty buffer is drawn on every call. If I tied the tint to the refill, flipping the switch over a still scene would do nothing until something moved. Choosing between the block and null at the draw itself means a call with stateChange false and debugColor true is tinted at once, and the next call with false is plain again.

Debugging is rare, so I don't want every group to pay for it. Building the blocks in Create would allocate up to three objects per group that almost nobody uses. Instead each block is built the first time its level is drawn with the switch on, then reused, so the debug view does not allocate on every call either. The price is that a material alpha changed after that first debug draw is not picked up until the group is set up again, which I accept for a diagnostic aid.

Keeping the blocks brings a lifetime question. Their alpha comes from the current materials, so if Create is called on the same instance with another group, old blocks would carry the wrong alpha. Create therefore clears them. Unload clears them too, next to the material references it already drops, and its comment about what is released has to mention them. The comment on the first draw and the summary at the top also need to stop implying that no block is ever used.

For callers, nothing changes in shape. An instance is made with a plain constructor followed by Create(instanceObjs), and both stay as they are, as does the signature of OnUpdate. The one visible difference is for code that already passes true, which now gets the colours it asked for. The colour follows the buffer being drawn, not the distance band, so an entry drawn with the LOD0 mesh is green however far away it is. That is the more honest answer, because it shows what is really rendered.

A test should pin down a few things: that true gives green, yellow and red for the three levels, that false gives the plain look, that toggling works with stateChange false, that a shared material at alpha 0.5 keeps that alpha under both tints, and that the Material's own colour is unchanged afterwards. One point still has to be checked by eye in the project: a shader that declares its main colour as a per-instance property may treat a single block value differently from an ordinary uniform, so any custom shaders used for these groups deserve a look.

@@ -3,8 +3,9 @@
  * as three LOD buffers. Create sizes every buffer to the group's matrix count, capped at
  * MaxLenght. OnUpdate refills the buffers only when the caller reports a state change; otherwise
  * it draws again from the counts and matrices of the last fill. Each call draws every non-empty
- * buffer with Graphics.DrawMeshInstanced for the given camera. Unload drops the material and group
- * references.
+ * buffer with Graphics.DrawMeshInstanced for the given camera. With debugColor set, each buffer is
+ * tinted in its own colour, so the LOD that is drawn can be read off the screen. Unload drops the
+ * material and group references and the debug tints.
  */
 using System;
 using Unity.IL2CPP.CompilerServices;
@@ -36,6 +37,26 @@
     private Material _mat_LOD1;
     private Material _mat_LOD2;
 
+    // Main colour property of the built-in shaders and of the render pipeline shaders.
+    private const string ColorProperty = "_Color";
+    private const string BaseColorProperty = "_BaseColor";
+
+    // One tint for each LOD buffer while debugColor is set.
+    private static readonly Color DebugColor_LOD0 = Color.green;
+    private static readonly Color DebugColor_LOD1 = Color.yellow;
+    private static readonly Color DebugColor_LOD2 = Color.red;
+
+    // Built on the first debug draw of each LOD, so a group that is never debugged allocates none.
+    private MaterialPropertyBlock _debugBlock_LOD0;
+    private MaterialPropertyBlock _debugBlock_LOD1;
+    private MaterialPropertyBlock _debugBlock_LOD2;
+
+    /// <summary>
+    /// Refills the buffers when stateChange is set, then draws every non-empty one in camera.
+    /// With debugColor set, LOD0 is drawn green, LOD1 yellow and LOD2 red. The colour follows the
+    /// buffer, so an entry that falls back to LOD0 is green whatever its band. Materials without
+    /// a main colour property keep their usual look.
+    /// </summary>
     public void OnUpdate(bool stateChange, Camera camera, bool debugColor)
     {
         if (stateChange)
@@ -78,10 +99,12 @@
                 Debug.LogError(_countLOD0.ToString() + " " + _matrix4X4sLOD0.Length.ToString());
             }
 
-            // Draws submesh 0 with no property block, using the group's shadow and layer settings,
-            // and only in the given camera.
+            // Draws submesh 0 using the group's shadow and layer settings, and only in the given
+            // camera. The property block is null unless debugColor asks for the tint; it is chosen
+            // on every draw, so the switch works without a state change.
             Graphics.DrawMeshInstanced(_instanceObjs.LOD0, 0, _mat_LOD0,
-                _matrix4X4sLOD0, _countLOD0, null,
+                _matrix4X4sLOD0, _countLOD0,
+                debugColor ? GetDebugBlock(ref _debugBlock_LOD0, _mat_LOD0, DebugColor_LOD0) : null,
                 _instanceObjs.CastShadows, _instanceObjs.ReceiveShadows, _instanceObjs.Layer, camera);
         }
 
@@ -93,7 +116,8 @@
             }
 
             Graphics.DrawMeshInstanced(_instanceObjs.LOD1, 0, _mat_LOD1,
-                _matrix4X4sLOD1, _countLOD1, null,
+                _matrix4X4sLOD1, _countLOD1,
+                debugColor ? GetDebugBlock(ref _debugBlock_LOD1, _mat_LOD1, DebugColor_LOD1) : null,
                 _instanceObjs.CastShadows, _instanceObjs.ReceiveShadows, _instanceObjs.Layer,camera);
         }
 
@@ -105,7 +129,8 @@
             }
 
             Graphics.DrawMeshInstanced(_instanceObjs.LOD2, 0, _mat_LOD2,
-                _matrix4X4sLOD2, _countLOD2, null,
+                _matrix4X4sLOD2, _countLOD2,
+                debugColor ? GetDebugBlock(ref _debugBlock_LOD2, _mat_LOD2, DebugColor_LOD2) : null,
                 _instanceObjs.CastShadows, _instanceObjs.ReceiveShadows, _instanceObjs.Layer,camera);
         }
     }
@@ -137,13 +162,44 @@
             _mat_LOD2 = instanceObjs.Material_LOD2 != null ? instanceObjs.Material_LOD2 : instanceObjs.Material_LOD0;
         }
 
+        // The debug tints take their alpha from the materials, so a new group starts without any.
+        _debugBlock_LOD0 = null;
+        _debugBlock_LOD1 = null;
+        _debugBlock_LOD2 = null;
+
         _inited = true;
     }
 
+    // Returns the tint of one LOD, building it from that LOD's material on the first call.
+    private static MaterialPropertyBlock GetDebugBlock(ref MaterialPropertyBlock block, Material material, Color tint)
+    {
+        if (block == null)
+        {
+            block = new MaterialPropertyBlock();
+            SetDebugColor(block, material, ColorProperty, tint);
+            SetDebugColor(block, material, BaseColorProperty, tint);
+        }
+
+        return block;
+    }
+
+    private static void SetDebugColor(MaterialPropertyBlock block, Material material, string property, Color tint)
+    {
+        if (!material.HasProperty(property))
+            return;
+
+        // The material's own alpha stays, so cut-out and transparent materials keep their shape.
+        tint.a = material.GetColor(property).a;
+        block.SetColor(property, tint);
+    }
+
     public void Unload()
     {
-        // The matrix buffers stay allocated; only the references to materials and the group are
-        // dropped.
+        // The matrix buffers stay allocated; only the debug tints and the references to materials
+        // and the group are dropped.
+        _debugBlock_LOD0 = null;
+        _debugBlock_LOD1 = null;
+        _debugBlock_LOD2 = null;
         _mat_LOD0 = null;
         _mat_LOD1 = null;
         _mat_LOD2 = null;
